Loading a save that lacks some of its keys overwrites good values with zeros. Once the save marker exists, any progress entry that was never written, for instance one introduced after the player last saved, comes back as 0, false or an empty string. A player can end up at level 0, with no coin name, or with a first-time flag already used up. An entry absent from the save should leave its value in memory alone, just as already happens when there is no save at all. Entries that are present must load exactly as they do today.

LoadSaveWithoutMusic makes one decision about whether a save exists: it checks HasKey on g_sName_First. Once that marker is found, every field is assigned straight from PlayerPrefs with the one-argument GetInt, GetFloat or GetString. Those calls do not distinguish a stored zero from a key that was never written. They return 0, 0f or an empty string, and the assignment replaces whatever the field held.

The comment above the first group already admits this: with the marker present and a key missing, PlayerLevel loads as 0. The comment on the booleans says the same in its own way, because a missing bFirstGame key counts as not being a first game. So the weakness is known and written down, but nothing handles it.

It matters because the marker only says that some save happened at some time. It says nothing about which keys existed then. The header explains that a new saved field needs a key and matching lines in several methods. The day such a field is introduced, every existing save has the marker and not the new key. The first load after that puts a zero value over the starting value of the field, and the next SaveGame probably makes that zero permanent.

Zero is harmless for some fields and wrong for others. A present counter or an upgrade count that falls back to 0 is probably where a new player begins anyway. A level of 0, an empty g_strCurrentCoin, or a first-time flag that arrives as false is a different matter. The code that reacts to g_bFirstShoot or g_bFirstLevelUp probably never runs its first-time branch for that player, and a coin looked up by an empty name probably finds nothing.

Take a save with the marker but no PlayerLevel key, while g_PlayerLevel holds 1 in memory. Today GetInt returns 0 and the field becomes 0. With the new loading, HasKey is false, the field is not touched and the level remains 1. If the key is there with 7 stored, both the present code and the new code give 7.

For a boolean, let g_bFirstLevelUp be true in memory with its key absent. Today GetInt gives 0, the comparison with 1 is false, and the flag is lost. Under the new rule it stays true. With 0 stored it becomes false, with 1 stored it becomes true, and with some odd value such as 2 it still becomes false, because I keep the exact comparison with 1.

What should a missing entry fall back to? I choose the value already in memory. It is the rule the method follows when the marker itself is missing, since nothing inside the if block runs then, so a partly filled save and an absent one behave alike. It also gives sensible values at startup: the comment above ResetSave says the new-game values agree with the initial values of PlayerProperties, so an untouched field holds its new-game value.

The alternative is to spell out new-game defaults in the loader. That would create a further copy of numbers that already have to agree between ResetSave and PlayerProperties, and a third place to forget. It would also misbehave if the loader runs in the middle of a session, where a missing key would throw away what the player has just earned. Keeping the memory value avoids both.

PlayerPrefs also offers GetInt with a default argument, and passing the field itself would work. But each line would then name the field twice, once as target and once as fallback, across about forty nearly identical lines. A slip such as handing Cap_Two the fallback of Cap_One would compile and only show up on incomplete saves. So I prefer four small private helpers, for int, float, bool and string, which take the key and the field by ref. Each line names its field once, and a missing key means no assignment at all.

Passing by ref needs real fields of exactly the right type. The header describes them as the static fields of PlayerProperties, so they can be passed this way. The values from GetInt go into ints, those from GetFloat into floats and the comparisons into bools, and I expect the declarations to match. If any one turned out to be a property, the compiler would refuse it at once, so this cannot fail quietly.

I convert every group, including the counters where 0 is probably right already. Leaving some on the old calls would give the loader two rules for the same situation, and whoever brings in the next counter with a non-zero start would copy the wrong one. The keys and the order of reading stay as they are, and nothing about the stored data changes, so existing saves remain readable. The damage calculation still runs after the if block, now with whatever level and weapon values survive the load.

There is a limit I accept. If an earlier load has already turned a missing level into 0 and a save has then written that 0, the key exists and 0 is what loads. I cannot tell such a value from an intended one for most fields, and guessing at repairs would alter data that is present. The method also stays silent about music: volumes and mute flags are deliberately not read here, as its name says, and I leave that alone.

The comments need care, since several describe the old outcome. The warning about PlayerLevel loading as 0 becomes false, and so does the one about bFirstGame. The note on floats should point at the float helper instead of at GetFloat directly. The header should state the new rule, because that is where a maintainer learns what a new saved field requires. Callers need no changes: UIStartGameScript calls LoadSaveWithoutMusic with no arguments, and the signature is the same.

A test should start from ResetSave, call SaveGame, delete one key of each type through PlayerPrefs.DeleteKey, set the matching fields to recognisable values and load. Those fields must keep their values while the others take what was stored. A second case should store 0 for a flag that is true in memory and check that it loads as false, so that a stored zero is never mistaken for a missing key. A full save and load with every key present should pin down that ordinary loading is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Moves progress between PlayerProperties' static fields and PlayerPrefs, using the keys in
  * SaveNameManage_Script. SaveGame writes its listed fields plus a marker key. LoadSaveWithoutMusic
- * reads them back only when that marker exists, and then recomputes damage. ResetSave wipes every
- * pref and puts new-game values in memory. Booleans travel as int 1 or 0. A new saved field needs
- * a key and matching lines in SaveGame, in LoadSaveWithoutMusic and, for a fresh start, in
- * ResetSave.
+ * reads them back only when that marker exists, and then recomputes damage. A key that the save
+ * lacks leaves its field as it is in memory, so a save older than a field does not zero it.
+ * ResetSave wipes every pref and puts new-game values in memory. Booleans travel as int 1 or 0.
+ * A new saved field needs a key and matching lines in SaveGame, in LoadSaveWithoutMusic and, for
+ * a fresh start, in ResetSave.
  */
 using UnityEngine;
 
@@ -92,63 +93,97 @@
 		// calculation below still runs.
 		if (PlayerPrefs.HasKey(SaveNameManage_Script.g_sName_First))
 		{
-			// GetInt without a default gives 0 for a missing key. If the marker exists but a key
-			// is missing, PlayerLevel would load as 0.
-			PlayerProperties.g_PlayerLevel = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_PlayerLevel);
-			PlayerProperties.g_GlobalPoint = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_GlobalPoint);
-			PlayerProperties.g_LuckyDrawNumber = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_LuckyDrawNumber);
-			PlayerProperties.g_CurrentLVExp = PlayerPrefs.GetFloat(SaveNameManage_Script.g_sName_CurrentLVExp);
-
-			PlayerProperties.g_Present_Cap_One = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_Present_Cap_One);
-			PlayerProperties.g_Present_Cap_Two = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_Present_Cap_Two);
-			PlayerProperties.g_Present_Cap_Three = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_Present_Cap_Three);
-			PlayerProperties.g_Present_Diving_One = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_Present_Diving_One);
-			PlayerProperties.g_Present_Diving_Two = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_Present_Diving_Two);
-			PlayerProperties.g_Present_Diving_Three = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_Present_Diving_Three);
-			PlayerProperties.g_Present_PumpkinHead_One = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_Present_PumpkinHead_One);
-			PlayerProperties.g_Present_PumpkinHead_Two = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_Present_PumpkinHead_Two);
-			PlayerProperties.g_Present_PumpkinHead_Three = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_Present_PumpkinHead_Three);
-			PlayerProperties.g_Present_Mask_One = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_Present_Mask_One);
-			PlayerProperties.g_Present_Mask_Two = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_Present_Mask_Two);
-			PlayerProperties.g_Present_Mask_Three = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_Present_Mask_Three);
-			PlayerProperties.g_Present_Tie_One = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_Present_Tie_One);
-			PlayerProperties.g_Present_Tie_Two = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_Present_Tie_Two);
-			PlayerProperties.g_Present_Tie_Three = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_Present_Tie_Three);
-
-			// Any stored value but 1, including 0 for a missing key, gives false. So a missing
-			// bFirstGame key counts as not a first game.
-			PlayerProperties.g_bFirstGame = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_bFirstGame) == 1;
-			PlayerProperties.g_strCurrentCoin = PlayerPrefs.GetString(SaveNameManage_Script.g_sName_strCurrentCoin);
-
-			PlayerProperties.g_bFirstShoot = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_bFirstShoot) == 1;
-			PlayerProperties.g_bFirstPresentGot = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_bFirstPresentGot) == 1;
-			PlayerProperties.g_bFirstPresentDrop = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_bFirstPresentDrop) == 1;
-			PlayerProperties.g_bFirstKillMonster = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_bFirstKillMonster) == 1;
-			PlayerProperties.g_bFirstLuckyDrop = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_bFirstLuckyDrop) == 1;
-			PlayerProperties.g_bFirstLevelUp = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_bFirstLevelUp) == 1;
+			// The marker does not promise that every key exists. The f_Load helpers below assign a
+			// field only when its own key is stored, so a missing PlayerLevel does not become 0.
+			f_LoadInt(SaveNameManage_Script.g_sName_PlayerLevel, ref PlayerProperties.g_PlayerLevel);
+			f_LoadInt(SaveNameManage_Script.g_sName_GlobalPoint, ref PlayerProperties.g_GlobalPoint);
+			f_LoadInt(SaveNameManage_Script.g_sName_LuckyDrawNumber, ref PlayerProperties.g_LuckyDrawNumber);
+			f_LoadFloat(SaveNameManage_Script.g_sName_CurrentLVExp, ref PlayerProperties.g_CurrentLVExp);
+
+			f_LoadInt(SaveNameManage_Script.g_sName_Present_Cap_One, ref PlayerProperties.g_Present_Cap_One);
+			f_LoadInt(SaveNameManage_Script.g_sName_Present_Cap_Two, ref PlayerProperties.g_Present_Cap_Two);
+			f_LoadInt(SaveNameManage_Script.g_sName_Present_Cap_Three, ref PlayerProperties.g_Present_Cap_Three);
+			f_LoadInt(SaveNameManage_Script.g_sName_Present_Diving_One, ref PlayerProperties.g_Present_Diving_One);
+			f_LoadInt(SaveNameManage_Script.g_sName_Present_Diving_Two, ref PlayerProperties.g_Present_Diving_Two);
+			f_LoadInt(SaveNameManage_Script.g_sName_Present_Diving_Three, ref PlayerProperties.g_Present_Diving_Three);
+			f_LoadInt(SaveNameManage_Script.g_sName_Present_PumpkinHead_One, ref PlayerProperties.g_Present_PumpkinHead_One);
+			f_LoadInt(SaveNameManage_Script.g_sName_Present_PumpkinHead_Two, ref PlayerProperties.g_Present_PumpkinHead_Two);
+			f_LoadInt(SaveNameManage_Script.g_sName_Present_PumpkinHead_Three, ref PlayerProperties.g_Present_PumpkinHead_Three);
+			f_LoadInt(SaveNameManage_Script.g_sName_Present_Mask_One, ref PlayerProperties.g_Present_Mask_One);
+			f_LoadInt(SaveNameManage_Script.g_sName_Present_Mask_Two, ref PlayerProperties.g_Present_Mask_Two);
+			f_LoadInt(SaveNameManage_Script.g_sName_Present_Mask_Three, ref PlayerProperties.g_Present_Mask_Three);
+			f_LoadInt(SaveNameManage_Script.g_sName_Present_Tie_One, ref PlayerProperties.g_Present_Tie_One);
+			f_LoadInt(SaveNameManage_Script.g_sName_Present_Tie_Two, ref PlayerProperties.g_Present_Tie_Two);
+			f_LoadInt(SaveNameManage_Script.g_sName_Present_Tie_Three, ref PlayerProperties.g_Present_Tie_Three);
+
+			// Any stored value but 1 gives false. A missing key is not a stored 0: the flag then
+			// stays as it is, so a first-time flag is not used up by an incomplete save.
+			f_LoadBool(SaveNameManage_Script.g_sName_bFirstGame, ref PlayerProperties.g_bFirstGame);
+			f_LoadString(SaveNameManage_Script.g_sName_strCurrentCoin, ref PlayerProperties.g_strCurrentCoin);
+
+			f_LoadBool(SaveNameManage_Script.g_sName_bFirstShoot, ref PlayerProperties.g_bFirstShoot);
+			f_LoadBool(SaveNameManage_Script.g_sName_bFirstPresentGot, ref PlayerProperties.g_bFirstPresentGot);
+			f_LoadBool(SaveNameManage_Script.g_sName_bFirstPresentDrop, ref PlayerProperties.g_bFirstPresentDrop);
+			f_LoadBool(SaveNameManage_Script.g_sName_bFirstKillMonster, ref PlayerProperties.g_bFirstKillMonster);
+			f_LoadBool(SaveNameManage_Script.g_sName_bFirstLuckyDrop, ref PlayerProperties.g_bFirstLuckyDrop);
+			f_LoadBool(SaveNameManage_Script.g_sName_bFirstLevelUp, ref PlayerProperties.g_bFirstLevelUp);
 
 			// Twelve upgrade counts. They are read in the same order SaveGame writes them, each by
 			// its own key.
-			PlayerProperties.g_i3Coin_upNum = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_i3Coin_upNum);
-			PlayerProperties.g_i5Coin_upNum = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_i5Coin_upNum);
-			PlayerProperties.g_i10Coin_upNum = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_i10Coin_upNum);
-			PlayerProperties.g_iFireCoin_upNum = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_iFireCoin_upNum);
-			PlayerProperties.g_iVenomCoin_upNum = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_iVenomCoin_upNum);
-			PlayerProperties.g_iLightCoin_upNum = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_iLightCoin_upNum);
-			PlayerProperties.g_iDoubleCoin_upNum = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_iDoubleCoin_upNum);
-			PlayerProperties.g_iDeadCoin_upNum = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_iDeadCoin_upNum);
-			PlayerProperties.g_iRedGem_upNum = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_iRedGem_upNum);
-			PlayerProperties.g_iBlueGem_upNum = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_iBlueGem_upNum);
-			PlayerProperties.g_iGreenGem_upNum = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_iGreenGem_upNum);
-			PlayerProperties.g_iBouns_upNum = PlayerPrefs.GetInt(SaveNameManage_Script.g_sName_iBouns_upNum);
-
-			// Floats, read with GetFloat to match SetFloat in SaveGame.
-			PlayerProperties.g_fWeaponDamage = PlayerPrefs.GetFloat(SaveNameManage_Script.g_sName_fWeaponDamage);
-			PlayerProperties.g_fWeaponExp = PlayerPrefs.GetFloat(SaveNameManage_Script.g_sName_fWeaponExp);
+			f_LoadInt(SaveNameManage_Script.g_sName_i3Coin_upNum, ref PlayerProperties.g_i3Coin_upNum);
+			f_LoadInt(SaveNameManage_Script.g_sName_i5Coin_upNum, ref PlayerProperties.g_i5Coin_upNum);
+			f_LoadInt(SaveNameManage_Script.g_sName_i10Coin_upNum, ref PlayerProperties.g_i10Coin_upNum);
+			f_LoadInt(SaveNameManage_Script.g_sName_iFireCoin_upNum, ref PlayerProperties.g_iFireCoin_upNum);
+			f_LoadInt(SaveNameManage_Script.g_sName_iVenomCoin_upNum, ref PlayerProperties.g_iVenomCoin_upNum);
+			f_LoadInt(SaveNameManage_Script.g_sName_iLightCoin_upNum, ref PlayerProperties.g_iLightCoin_upNum);
+			f_LoadInt(SaveNameManage_Script.g_sName_iDoubleCoin_upNum, ref PlayerProperties.g_iDoubleCoin_upNum);
+			f_LoadInt(SaveNameManage_Script.g_sName_iDeadCoin_upNum, ref PlayerProperties.g_iDeadCoin_upNum);
+			f_LoadInt(SaveNameManage_Script.g_sName_iRedGem_upNum, ref PlayerProperties.g_iRedGem_upNum);
+			f_LoadInt(SaveNameManage_Script.g_sName_iBlueGem_upNum, ref PlayerProperties.g_iBlueGem_upNum);
+			f_LoadInt(SaveNameManage_Script.g_sName_iGreenGem_upNum, ref PlayerProperties.g_iGreenGem_upNum);
+			f_LoadInt(SaveNameManage_Script.g_sName_iBouns_upNum, ref PlayerProperties.g_iBouns_upNum);
+
+			// Floats, read with f_LoadFloat to match SetFloat in SaveGame.
+			f_LoadFloat(SaveNameManage_Script.g_sName_fWeaponDamage, ref PlayerProperties.g_fWeaponDamage);
+			f_LoadFloat(SaveNameManage_Script.g_sName_fWeaponExp, ref PlayerProperties.g_fWeaponExp);
 		}
 
 		// 按读出的等级和武器重新算金币伤害
 		GlobalVariableScript.f_CalculateDamage();
+	}
+
+	// 读取单个键：存档里没有这个键时，字段保持内存里的值
+	private static void f_LoadInt(string sKey, ref int iValue)
+	{
+		if (PlayerPrefs.HasKey(sKey))
+		{
+			iValue = PlayerPrefs.GetInt(sKey);
+		}
+	}
+
+	private static void f_LoadFloat(string sKey, ref float fValue)
+	{
+		if (PlayerPrefs.HasKey(sKey))
+		{
+			fValue = PlayerPrefs.GetFloat(sKey);
+		}
+	}
+
+	// Booleans are stored as int. Only exactly 1 is true.
+	private static void f_LoadBool(string sKey, ref bool bValue)
+	{
+		if (PlayerPrefs.HasKey(sKey))
+		{
+			bValue = PlayerPrefs.GetInt(sKey) == 1;
+		}
+	}
+
+	private static void f_LoadString(string sKey, ref string strValue)
+	{
+		if (PlayerPrefs.HasKey(sKey))
+		{
+			strValue = PlayerPrefs.GetString(sKey);
+		}
 	}
 
 	// 删除存档，回到新游戏的值（与 PlayerProperties 的初始值一致）
